Child lookups give up too early. When several objects in a hierarchy share a name, a path lookup commits to the first one and returns null if the rest of the path is not below it, even though a later namesake leads to the target. Component lookups by name, path or tag likewise return null when the first match lacks the component. Repeated row and container names make this easy to hit. A lookup should return null only when nothing in the hierarchy satisfies the whole request. Lookups that succeed today must return the same result.

The path lookup on Transform works greedily. FindChildByName with an index asks for a match of a_kPath[a_iIndex], then continues from that one transform with a_iIndex + 1. If the continuation gives null, the null is returned as it is. Nothing goes back to ask whether another transform with the same name would have led further.

The component lookups have the same flaw one step later. FindChildComponentByName resolves the path or the name to a single transform and calls GetComponent on it. The comment in the path version says so openly: only the first transform matching the name is checked, and the result is null even when a later match has the component. FindChildComponentByTag has the same shape, with a tag in place of a name.

In a UI hierarchy this matters, because names repeat naturally. Rows in a list are often clones, and a container can share its name with the label inside it. Callers also tend to trust the result: LabeledControl assigns text directly on what GetChild<UILabel> returns, and ReferralWidgetParts assigns key on a UILocalize in the same way. A null from a lookup that stopped early becomes a null reference at the call, even though the wanted object exists.

Take a root with two children both named Row. The first holds only an Icon, the second an Icon and a Title. For the path ["Row", "Title"] the present code picks the first Row, searches for Title below it, gets null and returns null. Under the new lines the first Row also yields null, but the loop in its parent treats that as one child without an answer and moves to the second Row, where Title is found and returned.

For the component side, take an object named Title that has no UILabel and a child, also named Title, that has one. Asking for a UILabel by the name Title gives null today, because GetComponent runs on the outer object only. With the new lines the outer object matches by name but has no label, so the search descends, reaches the inner Title and returns its UILabel.

The path search becomes a single recursion over the tree that carries the index along. At each transform it compares the name with the current element. On a match it either returns the transform, if that was the last element, or looks for the next element from the same transform. Without a match it tries the children in order with the same index. The starting transform stays a candidate for the next element, so ["A", "A"] still resolves to the first A, as the present comment promises.

One detail keeps this from becoming expensive. When a transform matches an element but the remainder is missing inside it, I do not look for that element again among its descendants. Any nested namesake covers a smaller part of the same subtree, so whatever could be found from there would already have been found from the outer one. Skipping the whole subtree is therefore safe, and for a given index each transform is visited at most once. The cost stays bounded by path length times the number of transforms, even with deeply nested repeated names.

That shortcut does not hold for the last element of a component search. There the outer match fails because of what it lacks itself, not because of what lies below it, and a descendant with the same name may well carry the component. So in the component recursion only the earlier elements return straight away; on the last one, a missing component lets the search fall through to the children. The tag search has only one condition to meet, so it always falls through in this way.

I consider building the component lookup on top of the path lookup, by collecting all matching transforms and then filtering for the component. That needs a list for every call, and it walks the entire hierarchy even when the first match is good. A recursion that checks the component on the spot stops at the first usable match and needs no list. The price is a second recursion that resembles the first, which I accept, because the two differ precisely in how they treat the last element.

Passing a condition as a delegate would fold name, path and tag into one walker, but it would add a closure for each lookup and hide the subtree rule behind a callback. Two private helpers with a leading underscore are plainer. The single-name component lookup needs no helper of its own: it is a path with one element, so it can hand a one-element array to the path version. That costs a small array per call, which I think is fine for lookups that also walk transforms.

Existing successes have to stay identical, and the order of the search guarantees that. The new code tries the first match first at every level, so whenever the greedy chain ends at a transform, the new recursion follows the same chain to the same transform. Likewise, if that transform carries the component today, it is the first one the new code accepts. Only lookups that return null today can change, and only when a complete match exists somewhere in the hierarchy.

That last point is visible to callers, so it deserves care. Code that treats null as a sign that the first namesake lacks a component will now receive a component from elsewhere in the hierarchy. I expect that to be rare, and it still has to be checked for callers that test the result. Signatures stay as they are, and GetChild<T> picks up the behaviour through FindChildComponentByName, so its summaries should mention that matches without the component are passed over. An empty path still fails on reading index 0; I leave that alone.

The comments need attention along with the code. The remark that only the first transform is checked becomes false and has to go, and the path overloads speak of a specified name where they really take a path. I describe the continued search there and in the class summary, so that nobody has to work out the rule from the recursion. The reason for not descending after a failed remainder also belongs beside the code, since it looks like an omission otherwise.

A test should build small hierarchies and pin a few things down. The two-Row case must return the Title under the second Row, and the nested Title case must return the inner label, both by name and by one-element path. A tagged object without the component followed by a tagged sibling with it must return the sibling's component. The ["A", "A"] path must still give the outer A, two complete matches must give the earlier one, and a path with no complete match must still give null.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Extension helpers for the client. Name and tag searches are depth first, check the starting
-/// object before its children, and return null when nothing matches.
+/// object before its children, and return null when nothing matches. A match that does not lead to
+/// the rest of a path, or that lacks the requested component, does not end the search: the next
+/// match is tried, and null means that no object in the hierarchy satisfies the whole request.
 /// </summary>
 public static class MineriaExtensions
 {
@@ -113,8 +115,10 @@
 	#region Child Searching Functions (with optional Game Object path)
 
 	/// <summary>
-	/// Returns the Transform of the first child found within the Transform's hierarchy that has the specified name.
-	/// This function will also return true of the TransformName itself is a match.
+	/// Returns the first Transform found within the Transform's hierarchy that completes the specified path.
+	/// Each element of the path is looked for within the match of the element before it.
+	/// If the rest of the path is missing there, the next match of that element is tried.
+	/// The Transform itself can match the first element.
 	/// The method used to find the Transform is via Depth First Search.
 	/// </summary>
 	public static Transform FindChildByName(this Transform a, string[] a_kPath)
@@ -123,8 +127,9 @@
 	}
 
 	/// <summary>
-	/// Returns the Transform of the first child found within the Transform's hierarchy that has the specified name.
-	/// This function will also return true of the TransformName itself is a match.
+	/// Returns the first Transform found within the Transform's hierarchy that completes the specified path,
+	/// starting with the path element at a_iIndex and ignoring the elements before it.
+	/// If the rest of the path is missing below one match, the next match is tried.
 	/// The method used to find the Transform is via Depth First Search.
 	/// </summary>
 	public static Transform FindChildByName(this Transform a, string[] a_kPath, int a_iIndex)
@@ -132,10 +137,21 @@
 		// Each segment is searched from the previous match, and that match is itself a candidate.
 		// So ["A","A"] returns the first A rather than a nested one. The path needs at least one
 		// element, since index 0 is read unguarded.
-		Transform tChildResult = a.FindChildByName(a_kPath[a_iIndex]);
-		if (tChildResult != null && a_iIndex + 1 < a_kPath.Length)
-			tChildResult = tChildResult.FindChildByName(a_kPath, a_iIndex + 1);
-		return tChildResult;
+		if (a.name == a_kPath[a_iIndex])
+		{
+			if (a_iIndex + 1 >= a_kPath.Length)
+				return a;
+			// When the rest is not in this subtree, a nested match of the same segment cannot have
+			// it either, so the children are not searched for this segment again.
+			return a.FindChildByName(a_kPath, a_iIndex + 1);
+		}
+		for (int i = 0; i < a.childCount; i++)
+		{
+			Transform tChildResult = a.GetChild(i).FindChildByName(a_kPath, a_iIndex);
+			if (tChildResult != null)
+				return tChildResult;
+		}
+		return null;
 	}
 
 
@@ -203,17 +219,36 @@
 	/// <summary>
 	/// Finds the child game object's Component T within this Game Object's hierarchy,
 	/// including itself if it matches the path specified and contains the component T.
+	/// Game objects that match the path but lack the component are passed over.
 	/// </summary>
 	public static T FindChildComponentByName<T>(this GameObject a, string[] a_kPath)
 		where T : Component
 	{
-		T t = null;
-		Transform tChildResult = a.transform.FindChildByName(a_kPath);
-		// Only the first transform matching the name is checked for T; if it lacks the component
-		// the result is null, even when a later match has it.
-		if (tChildResult != null)
-			t = tChildResult.gameObject.GetComponent<T>();
-		return t;
+		return _FindChildComponentByName<T>(a.transform, a_kPath, 0);
+	}
+
+	private static T _FindChildComponentByName<T>(Transform a, string[] a_kPath, int a_iIndex)
+		where T : Component
+	{
+		if (a.name == a_kPath[a_iIndex])
+		{
+			// As in FindChildByName, a nested match of this segment cannot succeed where the
+			// outer one fails.
+			if (a_iIndex + 1 < a_kPath.Length)
+				return _FindChildComponentByName<T>(a, a_kPath, a_iIndex + 1);
+			// The last segment is different: a match without T may still have a descendant of
+			// the same name that carries it, so the search falls through to the children.
+			T t = a.GetComponent<T>();
+			if (t != null)
+				return t;
+		}
+		for (int i = 0; i < a.childCount; i++)
+		{
+			T tChildResult = _FindChildComponentByName<T>(a.GetChild(i), a_kPath, a_iIndex);
+			if (tChildResult != null)
+				return tChildResult;
+		}
+		return null;
 	}
 
 
@@ -289,15 +324,32 @@
 	/// <summary>
 	/// Finds the child Game Object's Component T game object within this GameObject's hierarchy,
 	/// including itself if it matches the tag specified and contains the component T.
+	/// Game objects that have the tag but lack the component are passed over.
 	/// </summary>
 	public static T FindChildComponentByTag<T>(this GameObject a, string a_strTag)
 		where T : Component
 	{
-		T t = null;
-		Transform tChildResult = a.transform.FindChildByTag(a_strTag);
-		if (tChildResult != null)
-			t = tChildResult.gameObject.GetComponent<T>();
-		return t;
+		return _FindChildComponentByTag<T>(a.transform, a_strTag);
+	}
+
+	private static T _FindChildComponentByTag<T>(Transform a, string a_strTag)
+		where T : Component
+	{
+		if (a.tag == a_strTag)
+		{
+			// A tagged object without T does not end the search; its children and the objects
+			// after it are still candidates.
+			T t = a.GetComponent<T>();
+			if (t != null)
+				return t;
+		}
+		for (int i = 0; i < a.childCount; i++)
+		{
+			T tChildResult = _FindChildComponentByTag<T>(a.GetChild(i), a_strTag);
+			if (tChildResult != null)
+				return tChildResult;
+		}
+		return null;
 	}
 
 
@@ -336,15 +388,13 @@
 	/// <summary>
 	/// Finds the child Game Object's Component T game object within this Game Object's hierarchy,
 	/// including itself if it matches the name specified and contains the component T.
+	/// Game objects that have the name but lack the component are passed over.
 	/// </summary>
 	public static T FindChildComponentByName<T>(this GameObject a, string a_strName)
 		where T : Component
 	{
-		T t = null;
-		Transform tChildResult = a.transform.FindChildByName(a_strName);
-		if (tChildResult != null)
-			t = tChildResult.gameObject.GetComponent<T>();
-		return t;
+		// A single name is a path with one element.
+		return a.FindChildComponentByName<T>(new string[] { a_strName });
 	}
 
 	#endregion
@@ -395,6 +445,7 @@
 	/// <summary>
 	/// Returns the Child Game Object Component T with a name
 	/// matching the a_strName param.
+	/// Matches without the component are passed over.
 	/// Shortened form of the FindChildComponentByName function.
 	/// </summary>
 	public static T GetChild<T>(this GameObject a, string a_strName)
@@ -406,6 +457,7 @@
 	/// <summary>
 	/// Returns the Child Game Object Component T with a name
 	/// matching the a_kPath param.
+	/// Matches without the component are passed over.
 	/// Shortened form of the FindChildComponentByName function.
 	/// </summary>
 	public static T GetChild<T>(this GameObject a, string[] a_kPath)
